SwitchLane can start a lane change that LeftLaneSwitchable or RightLaneSwitchable reports as forbidden. A side closed by the current lane segment, or blocked by the trigger override, is still entered if the lane has a neighbour there. A switch request should start only when that side is reported as switchable, and otherwise do nothing, even on a spline with no lane, so level restrictions hold for every caller.

SwitchLane decides for itself whether a side is open, and its answer is looser than that of the two switchable properties. In the left branch it first asks whether there is a currentLaneSegment whose LeftLaneSwitchable is true. If that fails, it goes on to currentLane.leftSpline and begins the switch whenever that spline exists. The failed test mixes two situations: no segment at all, where using the lane's neighbour is right, and a segment that says no, where it is wrong. The right branch has the same shape. Neither branch looks at triggerOverrideControl, so a trigger block is not consulted there either.

Take a segment that closes the left side on a lane whose leftSpline is set. Today the first condition is false, the else-if is true, and BeginSwitch receives currentLane.leftSpline, so the object drifts into a lane the level closed. With the new lines LeftLaneSwitchable is false and the method returns before BeginSwitch. As a second example, take triggerOverrideControl at OverrideRight with a segment that allows the right side: today BeginSwitch gets currentLaneSegment.RightSpline, while afterwards the request is refused. With no segment, no override and a rightSpline present, both forms pass currentLane.rightSpline.

I could add "currentLaneSegment == null" to each else-if, which would repair the segment case but still leave the override out, and a third copy of the rule would be free to drift again. Gating on LeftLaneSwitchable and RightLaneSwitchable gives the question and the action one answer. After the gate, only the choice of spline remains: the segment's if there is a segment, the lane's if not. The fallback needs no null test of its own, because without a segment the property is true only when the lane has a neighbour on that side.

The effect falls on callers that request a switch without asking first. The player controller already consults both properties, so it probably sees no difference. The moving obstacle calls SwitchLane with Right, and whether it asks beforehand still has to be checked; if it does not, it now stays in its lane where that side is closed. That is the intended outcome, but any caller that waits for a switch to finish must cope with one that never starts. One smaller difference is that a spline without a Lane component and without a segment makes the present branches dereference a missing currentLane, whereas the gate simply refuses.

A test should pin down, for each side, that a refusing segment with a lane neighbour leaves IsSwitching false, that the matching override and OverrideBoth do the same over an allowing segment, and that an override for the opposite side does not interfere. It should also hold the permitted paths steady: an allowing segment sends its own spline to BeginSwitch, and a lane with a neighbour and no segment still switches.

@@ -409,24 +409,33 @@
 
         if (direction == SwitchDirection.Left)
         {
-            // A segment that allows this side supplies the spline, which is either its own
-            // override or the lane's; otherwise the lane's neighbour spline is used directly.
-            if (currentLaneSegment != null && currentLaneSegment.LeftLaneSwitchable)
+            // LeftLaneSwitchable weighs triggerOverrideControl, the segment and the lane, so a side
+            // closed by any of them is refused here too.
+            if (!LeftLaneSwitchable)
+                return;
+
+            // A segment supplies the spline, which is either its own override or the lane's; with
+            // no segment the lane's neighbour spline is used, which the check above found present.
+            if (currentLaneSegment != null)
             {
                 BeginSwitch(currentLaneSegment.LeftSpline);
             }
-            else if (currentLane.leftSpline != null)
+            else
             {
                 BeginSwitch(currentLane.leftSpline);
             }
         }
         else if (direction == SwitchDirection.Right)
         {
-            if (currentLaneSegment != null && currentLaneSegment.RightLaneSwitchable)
+            // Same rules as the left side.
+            if (!RightLaneSwitchable)
+                return;
+
+            if (currentLaneSegment != null)
             {
                 BeginSwitch(currentLaneSegment.RightSpline);
             }
-            else if (currentLane.rightSpline != null)
+            else
             {
                 BeginSwitch(currentLane.rightSpline);
             }
